Every screen that shows evolve or enhance requirements works them out on its own from the raw lists on the item. One screen searches the enhance list for the next level and the Treasure type. Another finds which items an item is needed for by checking only the coin evolve list, so items that are needed only for a cash evolve are missed.

The item should answer these questions itself:
- whether it can evolve at all,
- whether a given item is needed to evolve it, by coin or by cash,
- what is needed for a given enhance level,
- what its highest enhance level is.

Answers must be consistent, and the existing lists must keep working as they do.

Today the constructor fills three requirement lists from the row. `ListWhatNeedToEvolve_Coin`, `ListWhatNeedToEvolve_Cash` and `ListWhatNeedToEnhance` each get one entry per "Items" string in their JSON column. A null column leaves its list empty, because the lists start as new empty lists and the loops are only entered when the column is not null. That is the whole of the class's contribution. Once the entries exist, `ItemInfo` has nothing to say about them. Every question about evolving or enhancing has to be asked by the caller, against the public lists.

From what I know of the rest of the program, those questions are asked in more than one place, and in slightly different ways.

The enhance screen finds the next step with a `Find` on `ListWhatNeedToEnhance`. It matches `EnhanceLevel` equal to the current level plus one and `ItemType` equal to Treasure.

The table manager answers "which items need this one" by scanning only `ListWhatNeedToEvolve_Coin` for a matching `SourceItemId`. The constructor deliberately keeps the cash list apart, so that the two ways to evolve can need different items. A lookup that reads only the coin list therefore misses any item that appears only in the cash requirements. That gap comes straight from the data layout this class sets up, and the class is the right place to offer one correct answer.

I want a small set of read-only queries on `ItemInfo` that cover what the lists are used for.

For evolving:
- `CanEvolve` is true when either evolve list has an entry.
- `GetEvolveNeeds(bool byCash)` returns the cash list when asked for cash, and the coin list otherwise.
- `NeedsToEvolve(int sourceItemId)` is true when the id appears as a `SourceItemId` in either list.

For enhancing:
- `GetEnhanceNeeds(int level)` returns every entry listed for that level.
- `GetEnhanceNeed(int level, ItemTableMgr.ItemInfo_ItemType itemType)` returns the single entry for a level and a payment type.
- `MaxEnhanceLevel` is the highest `EnhanceLevel` in the list.
- `IsMaxEnhanced(int level)` says whether a level has reached it.

The constructor already suggests another approach: build indexes while parsing, such as a dictionary of enhance entries keyed by level and a set of evolve source ids. I am not doing that. The lists are public, mutable fields, and nothing stops code elsewhere from adding to them after construction. An index built in the constructor would then quietly disagree with the lists that callers still read directly. These lists hold one entry per JSON item for one item row, so they are short, and scanning them on each call costs nothing worth caching. Reading the lists live keeps exactly one source of truth. The constructor stays as it is: parsing, the null skips and the order of entries are all untouched.

The queries rely only on members the program already uses on these types. `SourceItemId` is read from the evolve entries, and `EnhanceLevel` and `ItemType` from the enhance entries, in the lookups I know of. I match `ItemType` against `ItemTableMgr.ItemInfo_ItemType` because that is the enum the enhance screen compares it to.

`EnhanceLevel` is compared with `level + 1` where the level is an integer, so it is probably an `int`. `MaxEnhanceLevel` keeps a running `int` maximum on that assumption, and that still has to be checked against the entry type.

I use `List.Exists`, `Find` and `FindAll` with lambdas, the same style the table manager already uses on these lists. No new import is needed, because `System.Collections.Generic` is already there.

`GetEvolveNeeds` returns the live list rather than a copy. That matches how callers read the fields today and keeps the cost at zero. The downside is that a caller who mutates the result mutates the item, exactly as they could through the field. I say so in the summary instead of pretending it is a snapshot.

`GetEnhanceNeeds` uses `FindAll`, so it always returns a new list. It is empty when nothing is listed for the level, never null, and keeps the JSON order.

`GetEnhanceNeed` uses `Find`, so it gives the first match in JSON order, or the type's default when there is no match. `WhatNeedToEnhanceInfo` is probably a class, since it is built with `new` from a string and the enhance screen keeps the result in a field. In that case the default is null, and I describe it as "the default value (null)".

Edge cases for `MaxEnhanceLevel`:
- With an empty enhance list it is 0. Since it starts from 0, any entries at level 0 or below also give 0.
- `IsMaxEnhanced` uses `level >= MaxEnhanceLevel`. An item with no enhance entries is therefore already at its maximum for any level of 0 or more. That is the useful reading: there is nothing further to pay for.
- A level above the highest listed one also counts as maxed, rather than as something to look up and fail to find.

`CanEvolve` is false only when both lists are empty. That covers rows where both evolve columns are null, as well as rows whose JSON has no items.

Example: an item has one coin evolve entry with `SourceItemId` 3001 and one cash evolve entry with `SourceItemId` 3002.
- Today, a coin-only scan for 3002 finds nothing, so the item is not reported as using 3002.
- With the new query, `NeedsToEvolve(3002)` and `NeedsToEvolve(3001)` are both true, and `NeedsToEvolve(3003)` is false.
- `CanEvolve` is true, and `GetEvolveNeeds(true)` returns the one-entry cash list.

Second example: the enhance JSON yields entries at levels 1, 2 and 2. At level 2, one entry has `ItemType` Treasure and the other a different type.
- Today, a caller at level 1 who wants the next Treasure step writes its own `Find` and gets the Treasure entry at level 2. Nothing tells that caller that 2 is the last level.
- With the new queries, `GetEnhanceNeeds(2)` returns both level-2 entries in order, and `GetEnhanceNeed(2, Treasure)` returns the Treasure one.
- `GetEnhanceNeed(3, Treasure)` returns null, and `MaxEnhanceLevel` is 2.
- `IsMaxEnhanced(1)` is false and `IsMaxEnhanced(2)` is true.

Nothing existing changes for callers. All six lists keep their names, types and contents, and the constructor behaves as before. The new members are additions only, so every current use of the fields compiles and reads the same values.

The comments need small updates:
- The file header should say the class now also answers requirement questions from these lists.
- The class summary should mention the lookups.
- The field summary on the evolve and enhance lists should say the lookups read the lists live, so that later additions are seen.

Moving the table manager's reverse lookup onto `NeedsToEvolve` is a follow-up in that class, not part of this one.

A test should build an `ItemInfo` from a row with coin, cash and enhance JSON like the two examples above, and assert the values given there. That includes the null result for a missing level and the maxed state above the top level. It should also check a row with all three columns null:
- `CanEvolve` is false.
- `MaxEnhanceLevel` is 0.
- `GetEnhanceNeeds(1)` is empty.
- `IsMaxEnhanced(0)` is true.

Finally, it should add an enhance entry to the list after construction and check that `MaxEnhanceLevel` reflects it. That pins down the decision to read the lists live.

@@ -2,13 +2,16 @@
  * Copies one item sheet row into typed fields. Enum columns are parsed with None as the fallback,
  * and the list columns are split into arrays or lists. Each of the evolve-by-coin, evolve-by-cash
  * and enhance JSON columns becomes its own list, with one entry per "Items" string. A partial
- * method call sets the in-run item type from the same row.
+ * method call sets the in-run item type from the same row. Once built, the item also answers the
+ * usual evolve and enhance questions itself, reading those lists as they stand at each call.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// One item: a currency, character, companion, treasure, material or an in-game object. The
-/// ability lists are filled by ItemTableMgr once the ability sheets are in.
+/// ability lists are filled by ItemTableMgr once the ability sheets are in. CanEvolve,
+/// NeedsToEvolve, GetEnhanceNeeds and MaxEnhanceLevel answer requirement questions from the
+/// evolve and enhance lists, so callers need not search those lists by hand.
 /// </summary>
 public partial class ItemInfo
 {
@@ -42,6 +45,8 @@
     public List<string> CollectMethod;
     /// <summary>
     /// All four lists start empty, so they are never null, even when their columns are null.
+    /// The evolve and enhance lookups below scan these lists on every call, so entries added
+    /// after construction are seen by them too.
     /// </summary>
     public List<WhatNeedToEvolveInfo> ListWhatNeedToEvolve_Coin = new List<WhatNeedToEvolveInfo>();
     public List<WhatNeedToEvolveInfo> ListWhatNeedToEvolve_Cash = new List<WhatNeedToEvolveInfo>();
@@ -125,4 +130,76 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the item has at least one way to evolve, by coin or by cash.
+    /// </summary>
+    public bool CanEvolve
+    {
+        get { return ListWhatNeedToEvolve_Coin.Count > 0 || ListWhatNeedToEvolve_Cash.Count > 0; }
+    }
+
+    /// <summary>
+    /// The items needed to evolve by cash when byCash is true, otherwise by coin. This is the
+    /// item's own list, not a copy, and it is never null.
+    /// </summary>
+    public List<WhatNeedToEvolveInfo> GetEvolveNeeds(bool byCash)
+    {
+        return byCash ? ListWhatNeedToEvolve_Cash : ListWhatNeedToEvolve_Coin;
+    }
+
+    /// <summary>
+    /// True when sourceItemId is needed by either way to evolve this item, coin or cash.
+    /// </summary>
+    public bool NeedsToEvolve(int sourceItemId)
+    {
+        return ListWhatNeedToEvolve_Coin.Exists(need => need.SourceItemId == sourceItemId)
+            || ListWhatNeedToEvolve_Cash.Exists(need => need.SourceItemId == sourceItemId);
+    }
+
+    /// <summary>
+    /// Every entry needed to enhance the item to the given level, in the order they were read.
+    /// A new list each call; empty when nothing is listed for that level.
+    /// </summary>
+    public List<WhatNeedToEnhanceInfo> GetEnhanceNeeds(int level)
+    {
+        return ListWhatNeedToEnhance.FindAll(need => need.EnhanceLevel == level);
+    }
+
+    /// <summary>
+    /// The first entry needed to enhance to the given level that pays with an item of the given
+    /// type, or the default value (null) when there is none.
+    /// </summary>
+    public WhatNeedToEnhanceInfo GetEnhanceNeed(int level, ItemTableMgr.ItemInfo_ItemType itemType)
+    {
+        return ListWhatNeedToEnhance.Find(need => need.EnhanceLevel == level && need.ItemType == itemType);
+    }
+
+    /// <summary>
+    /// The highest EnhanceLevel in the enhance list, or 0 when the list is empty.
+    /// </summary>
+    public int MaxEnhanceLevel
+    {
+        get
+        {
+            int max = 0;
+            foreach (var need in ListWhatNeedToEnhance)
+            {
+                if (need.EnhanceLevel > max)
+                {
+                    max = need.EnhanceLevel;
+                }
+            }
+            return max;
+        }
+    }
+
+    /// <summary>
+    /// True when level is at or above MaxEnhanceLevel, so there is nothing further to enhance.
+    /// An item with no enhance entries counts as maxed at any level of 0 or more.
+    /// </summary>
+    public bool IsMaxEnhanced(int level)
+    {
+        return level >= MaxEnhanceLevel;
+    }
 }
